When the column in ENDDAY or in any of S1 to S5 is swapped for another one, the new column lands at the far right of the grid instead of where the old one stood. Swapping a single column therefore reshuffles the layout, and a place the user chose by dragging the header is lost as well. A replacement should take over the old column's place, both in the column collection and in the displayed order. A replacement that brings its own display position keeps it. Columns assigned to an empty slot should still go at the end, as today.

The six handlers for ENDDAY and S1 to S5 share one shape. If there is an old column, they remove it from DataGridView.Columns and dispose it. If there is a new one, they make sure the parent exists, call Init when the column is not yet inited, and then call DataGridView.Columns.Add. That last call is the cause of the problem: Add always appends, and nothing in the handler remembers where the old column was.

Take a grid holding ENDDAY, S1, S2 and S3 at indexes 0 to 3, with S2 now replaced by a fresh column. Under the present lines, Remove leaves ENDDAY, S1, S3, and Add puts the new S2 at index 3. The grid reads ENDDAY, S1, S3, S2, although the caller only wanted a different column in the same slot. With the new lines, index 2 is recorded before the removal and the new column is inserted at 2, so the order stays ENDDAY, S1, S2, S3.

The collection index is only half of it. A DataGridView also keeps a DisplayIndex per column, which differs from the collection index once a user drags a header. Suppose S2 sits at index 2 but has been dragged to the front, so its DisplayIndex is 0. Today the replacement arrives with no display position and ends up last on screen. If I restored only the collection index, it would come back third, which is still not where the user left it. So I carry both values over, and in this example the new column gets index 2 and DisplayIndex 0.

Both values have to be read while the old column is still in the grid, because its index means nothing once it has left the collection. That is why reading and removing belong together in one helper, DetachSlotColumn, which returns the index and hands back the display position through an out parameter. Disposal stays in the handlers, right after the removal, so the rule that the grid never holds a disposed column is unaffected.

The counterpart, AttachSlotColumn, decides between appending and inserting. Each handler starts with both positions at -1, and these change only when there is an old column. An index of -1 therefore means an empty slot, and the helper calls Columns.Add exactly as the handlers do now. Setting up a grid one slot after another gives the same column order as before.

I set DisplayIndex before the insertion rather than after it. On a column that belongs to no grid, the property simply stores the value, and the grid then shifts the other columns as it takes the new one in. Setting it afterwards would count as moving a live column, which the grid can refuse when frozen and unfrozen columns would end up mixed. Handing the grid a finished column avoids that extra step.

The display position is passed on only when the new column has none of its own, meaning its DisplayIndex is still negative. A column that someone prepared with an explicit display position keeps it, in the same spirit as skipping Init for a column that already reports IsInited. The condition also covers a column that already sits in a grid. Such a column has a DisplayIndex of zero or more, so the helper does not move it before the collection rejects it, as Add does today.

There is one gap between detaching and attaching. Setting HasDataGridView or HasPanelA to true, and running Init, can probably trigger other code, and that code might remove columns. The recorded index could then lie beyond the end of the collection, and Insert would throw where Add did not. The helper therefore falls back to Add when the index is greater than Columns.Count. An index equal to the count is valid and is the normal case when the last column is replaced: with four columns, removing index 3 leaves three, and inserting at 3 puts the new one last again.

I considered forcing a fixed slot order instead, so that S1 always comes before S2 whatever the order of assignment. That would change the layout for anyone who fills the slots in a deliberate order, which goes well beyond what is missing here. Taking over the predecessor's place needs no opinion about the right order and respects whatever arrangement the grid already has.

An on/off switch for the behaviour is another possibility, but I do not see a good use for the old outcome. Someone who wants the column at the end can clear the slot and then assign it. The slot is empty at that point, no position is known, and the column is appended. That also marks the limit of the feature: a place is handed over within a single replacement and is not remembered after the slot has been cleared.

I keep the helpers private and leave the handlers' names and signatures alone. A derived grid that overrides one of them keeps working with its own logic, and if it still uses Columns.Add it simply goes on appending. The two helpers also spare me from writing the range check and the DisplayIndex rule six times, which is where small differences between the slots would creep in.

Three comments need attention. The one on the ENDDAY handler speaks of Columns.Add and of a prepared column being added as it is, which is no longer the whole story once a display position may be handed over. The one on the S2 handler says that the new column is appended after those already present, which now holds only for an empty slot. The one on the S5 handler names Columns.Add as the step following Init, while a swap now goes through an insertion.

A test should pin down the replacement cases first: swap a middle column and check the whole order, swap the last one, and swap ENDDAY at index 0. A second group should move a column by setting its DisplayIndex, replace it, and check that the new column shows the same value while the others keep theirs. A replacement with its own DisplayIndex should keep that value. Finally, assigning to an empty slot, and clearing a slot before refilling it, should both leave the column at the end.

One thing still has to be checked by hand: whether Init on the column type sets DisplayIndex itself. If it does, that value wins over the inherited one, and the replacement would keep its place in the collection but not on screen. I think that is unlikely, since Init receives only a flag, a parent and a name. Replacing a frozen column with an unfrozen one also deserves a look, because the grid adjusts the frozen state to the neighbouring columns when a column is inserted among them.

@@ -36,6 +36,40 @@
 		}
 		
 		/// <summary>
+		/// Takes a slot's old column out of DataGridView.Columns and reports where it stood, so
+		/// that a replacement can take over its place. The return value is the index in the
+		/// collection, and displayIndex is the position on screen, which differs from the index
+		/// once the user has dragged column headers. The caller still has to dispose the column.
+		/// </summary>
+		private int DetachSlotColumn(AyDataGridViewTextBoxColumn column, out int displayIndex) {
+			// Both positions are read first, because they are only meaningful while the column is
+			// still part of the grid.
+			int index = DataGridView.Columns.IndexOf(column);
+			displayIndex = column.DisplayIndex;
+			DataGridView.Columns.Remove(column);
+			return index;
+		}
+		
+		/// <summary>
+		/// Puts a slot's new column into DataGridView.Columns. With the positions reported by
+		/// DetachSlotColumn it goes where the old column stood. An index of -1 means the slot was
+		/// empty, and the column is appended after the columns already present.
+		/// </summary>
+		private void AttachSlotColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex) {
+			// The upper bound matters when other columns were removed between detaching the old
+			// column and attaching the new one. An index equal to Count is still a valid place.
+			if (index < 0 || index > DataGridView.Columns.Count) {
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			
+			// Set before the insertion, so the grid shifts the other columns while taking this one
+			// in. A column that already has a display position of its own keeps it.
+			if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+			DataGridView.Columns.Insert(index, column);
+		}
+		
+		/// <summary>
 		/// Factory used when HasENDDAY is switched on. A derived grid can override it to return a
 		/// preconfigured column, and that instance is the one that ends up in the grid.
 		/// </summary>
@@ -89,12 +123,17 @@
 		/// <summary>
 		/// The old column is removed from the grid before it is disposed, so the grid is never left
 		/// holding a disposed column. For a new column, HasDataGridView is switched on before
-		/// DataGridView is passed to Init and used for Columns.Add. Init is skipped when the column
-		/// already reports IsInited, so a column that was prepared elsewhere is added as it is.
+		/// DataGridView is passed to Init and receives the column. Init is skipped when the column
+		/// already reports IsInited, so a column that was prepared elsewhere keeps its setup. A
+		/// replacement takes over the position of the old column, and a column assigned to the
+		/// empty slot is appended.
 		/// </summary>
 		protected virtual void OnENDDAYChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			// -1 stands for "no old column", in which case the new one is appended.
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
@@ -103,7 +142,7 @@
 				// The first argument is false in every Init call in this class. The string is the
 				// slot's own property name.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "ENDDAY");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -508,15 +547,17 @@
 		/// S1 initialized against PanelA and added to the grid.
 		/// </summary>
 		protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
 			if (e.NewValue != null) {
 				HasPanelA = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S1");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -550,19 +591,22 @@
 		
 		/// <summary>
 		/// When S2 is replaced by another column, the old one leaves the grid and is disposed
-		/// before the new one is added, so the grid never holds both. Columns.Add appends the new
-		/// column after the columns already present.
+		/// before the new one goes in, so the grid never holds both. The new column takes over the
+		/// place of the old one. Only a column assigned to the empty slot is appended after the
+		/// columns already present.
 		/// </summary>
 		protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
 			if (e.NewValue != null) {
 				HasPanelA = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S2");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -599,15 +643,17 @@
 		/// here switches their flags off.
 		/// </summary>
 		protected virtual void OnS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
 			if (e.NewValue != null) {
 				HasPanelA = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S3");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -644,15 +690,17 @@
 		/// and named S4.
 		/// </summary>
 		protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
 			if (e.NewValue != null) {
 				HasPanelA = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S4");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		
@@ -686,18 +734,20 @@
 		
 		/// <summary>
 		/// When S5 is swapped for a column that has never been initialized, Init runs against
-		/// PanelA before Columns.Add, the same order as a first assignment.
+		/// PanelA before the column enters the grid, the same order as a first assignment.
 		/// </summary>
 		protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if (e.OldValue != null) {
-				DataGridView.Columns.Remove(e.OldValue);
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null) {
+				index = DetachSlotColumn(e.OldValue, out displayIndex);
 				e.OldValue.Dispose();
 			}
 			
 			if (e.NewValue != null) {
 				HasPanelA = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelA, "S5");
-				DataGridView.Columns.Add(e.NewValue);
+				AttachSlotColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
